Offline login swaps in the configuration saved on disk wholesale, so values belonging to the running process are lost. The main form is never saved, so it is missing after the swap. Version, service addresses and environment revert to whatever was in force when the snapshot was written, even after an upgrade, and the saved online and IM login flags can claim connections this process never made. After an offline login these values should describe the running process, while login and session data still come from the snapshot. The saved format must not change.

SetOfflineInstance does one thing today: when the argument is not null, it assigns it to the static instance field. From then on every read through Instance gets the snapshot's values, and nothing of the previous object survives. That is right for login data, which is the reason the snapshot exists. It is wrong for values that describe the process doing the restoring.

The clearest case is MainForm. It carries JsonIgnore, so no saved snapshot can ever contain it, and the deserialized object has null there. If the window is registered before the offline login runs, the swap silently drops it. A caller may probably work around this by assigning the form again afterwards, but that is a duty the swap itself creates, and it is easy to miss.

The second case is the settings the host fills at startup. I know that the client's entry point reads ClientType, AppName, InnerVersion, Environment, GatewayUrl, AppHostUrl, CallingH5Url, CompanyName and IsDevelopMode from its application settings. Those settings belong to the installed build. A snapshot written before an upgrade or a change of environment holds the old ones, and the swap brings them back for the rest of the session.

The third case is the connection flags. IsOnline, TimKickedOff and TimLoginSuccess are plain serialized booleans. A snapshot is most likely written while things work, so it probably says true for IsOnline and TimLoginSuccess. Restoring it in a process that has no connection makes those flags claim something that never happened here.

Marking all of these with JsonIgnore would look tempting, since MainForm already does it, but it is the wrong tool. It would alter what is written to disk, and it would leave the restored object with empty values instead of stale ones. The values would still have to come from somewhere. So the snapshot keeps its shape and the swap does the work: the incoming object takes what belongs to the process from the object it replaces.

The opposite direction, keeping the current object and copying login data into it, is also possible. It would fix stale references as a side effect, but it needs a far longer list of properties, and each forgotten one would mean lost login data. It would also break the present fact that Instance is the very object passed in. Taking over the smaller set keeps that identity and makes an omission cheaper, because a forgotten setting simply behaves as it does now.

I write the copying as explicit assignments and not as reflection over marked properties. The list is short, the compiler checks it, and a rename follows through. To keep it maintainable, TakeHostSettings sits at the end of the host settings region and TakeProcessState at the end of the runtime region, so someone adding a property meets the relevant method nearby. Both are private methods, so Json.NET has nothing new to serialize.

Not everything can be copied blindly, because the current object may never have been filled by a host, for instance in a test that starts from the default instance. For strings, null says so, and the snapshot's value stays. For ClientType, InnerVersion, Environment and IsDevelopMode there is no such signal: false may mean that development mode is off or that nobody set it. I use AppName as the single indicator, since the entry point reads it from the same settings. If it is null or empty, no host setting is taken over at all.

Take a running process with AppName "Client", InnerVersion 42, IsDevelopMode false and CompanyName null, and a snapshot with InnerVersion 40, IsDevelopMode true and CompanyName "Clinic". At present Instance afterwards reports 40, true and "Clinic". With the new code it reports 42 and false, which is what this process was started with, and still "Clinic", because the process has nothing better to offer. If IsOnline is true in the snapshot and false in the process, it reads true today and false afterwards.

Now take a default instance whose AppName is null, and the same snapshot. Today the result is 40 and true for InnerVersion and IsDevelopMode, and it remains so, because TakeHostSettings returns before touching anything. The connection flags do not depend on that check: the process always knows its own state, and false is the honest answer when it has connected to nothing. So they are taken over in this case as well.

MainForm needs a slightly different rule. Since a snapshot cannot hold a form, a form already present on the incoming object was put there on purpose by whoever prepared it. I therefore fill it only when it is null. A caller that sets the form before the swap keeps its own, and one that assigns it afterwards is unaffected. The connection flags get no such exception, because a true value there cannot be told apart from one read from disk.

Order matters inside SetOfflineInstance. The incoming object has to be complete before it is assigned to instance; otherwise another thread reading Instance in between could find a null form or an old address. Passing the current object itself is harmless, as every assignment then copies a value onto itself. A second swap takes over from the first restored object, which by then already holds the process's values. The null check stays as it is.

CallingH5Url deserves a remark, because it is declared among the runtime data although the host fills it at startup. Someone going by region alone would overlook it, so its declaration gets a comment. In the other direction, noTokenClient and SystemConfigs sit in the host region but stay with the snapshot. SystemConfigs probably arrives with the login, and a fresh one is non-null yet empty, so taking it over could erase useful saved data. CurrentProductID and IsEnableReportOperateLog stay too, as I have no sign that they are startup settings. The header comment also has to be corrected, because it says that reads after the swap see the snapshot's values without qualification.

A test should restore a snapshot over a filled instance and check that the host settings and the three flags match the old instance, that login data matches the snapshot, and that Instance is the object passed in. It should also cover an unfilled AppName, a single null string, a form on the old instance only, and a form on both. Because instance is static, such tests must put the previous one back, and doing that through SetOfflineInstance now also takes values over, so they should compare against values noted beforehand. What still has to be checked is whether the offline login code changes any of these settings on the snapshot before handing it over, since the process's values would now win.

@@ -1,10 +1,11 @@
 /*
  * Holds the process-wide configuration in one replaceable instance: host settings filled at
  * startup, runtime login and session data, and a nested system configuration. Code reads it
- * through Instance, and SetOfflineInstance replaces the whole object with a saved snapshot, so
- * reads after the swap see the snapshot's values. Json attributes shape that snapshot: the main
- * form is left out, and the two object-typed settings carry type names so they deserialize to
- * their concrete types.
+ * through Instance, and SetOfflineInstance replaces the whole object with a saved snapshot. Reads
+ * after the swap see the snapshot's login and session data, while the values that belong to the
+ * running process (host settings, connection flags and the main form) are taken over from the
+ * replaced object. Json attributes shape that snapshot: the main form is left out, and the two
+ * object-typed settings carry type names so they deserialize to their concrete types.
  */
 using Galvivel.Windows.BaseModel.Configs;
 using Galvivel.Windows.BaseModel.GalvivelWindows;
@@ -38,11 +39,21 @@
         /// <summary>
         /// 离线登录时用本地保存的配置替换当前配置
         /// </summary>
+        /// <remarks>
+        /// The passed object itself becomes Instance. Before that, its host settings, connection
+        /// flags and main form are brought in line with the running process, because a snapshot
+        /// only knows the process that saved it.
+        /// </remarks>
         public static void SetOfflineInstance(AppBaseConfig config)
         {
             // A null snapshot is ignored, and the current configuration stays in place.
             if (config != null)
             {
+                // The snapshot is completed before it is published, so that no reader of Instance
+                // meets one with stale host settings or without the main form.
+                AppBaseConfig running = instance;
+                config.TakeHostSettings(running);
+                config.TakeProcessState(running);
                 instance = config;
             }
         }
@@ -75,6 +86,47 @@
         /// </summary>
         public List<string> noTokenClient { get; set; } = new List<string>();
         public SystemConfigModel SystemConfigs { get; set; } = new SystemConfigModel();
+
+        /// <summary>
+        /// Replaces the startup settings of this snapshot with those of the running process. A text
+        /// setting that the process has not filled keeps the snapshot's value.
+        /// </summary>
+        /// <remarks>
+        /// CurrentProductID, IsEnableReportOperateLog, noTokenClient and SystemConfigs stay as the
+        /// snapshot has them. A new setting that the host fills at startup belongs in this method.
+        /// </remarks>
+        private void TakeHostSettings(AppBaseConfig running)
+        {
+            // Enums, numbers and switches do not show whether they were ever filled. The host
+            // reads the application name along with them, so the name decides for all.
+            if (string.IsNullOrEmpty(running.AppName))
+            {
+                return;
+            }
+
+            ClientType = running.ClientType;
+            InnerVersion = running.InnerVersion;
+            Environment = running.Environment;
+            IsDevelopMode = running.IsDevelopMode;
+
+            AppName = running.AppName;
+            AppClientId = running.AppClientId ?? AppClientId;
+            WebAppName = running.WebAppName ?? WebAppName;
+            ExeName = running.ExeName ?? ExeName;
+            Namespace = running.Namespace ?? Namespace;
+            Version = running.Version ?? Version;
+            UserAgent = running.UserAgent ?? UserAgent;
+            CompanyName = running.CompanyName ?? CompanyName;
+            DeviceId = running.DeviceId ?? DeviceId;
+            ComputerName = running.ComputerName ?? ComputerName;
+
+            GatewayUrl = running.GatewayUrl ?? GatewayUrl;
+            LogUrl = running.LogUrl ?? LogUrl;
+            WebSocketUrl = running.WebSocketUrl ?? WebSocketUrl;
+            AppHostUrl = running.AppHostUrl ?? AppHostUrl;
+            RegisterUrl = running.RegisterUrl ?? RegisterUrl;
+            CallingH5Url = running.CallingH5Url ?? CallingH5Url;
+        }
         #endregion
 
         #region 运行时信息
@@ -123,21 +175,46 @@
         public string PublicKey { get; set; }
         public string SymmetricKey { get; set; }
         public bool OfflineLogin { get; set; }
+        /// <summary>
+        /// Describes the running process, as TimKickedOff and TimLoginSuccess do, so the saved
+        /// values of these three are not used after SetOfflineInstance.
+        /// </summary>
         public bool IsOnline { get; set; }
         public bool IsEnableIdReader { get; set; }
         public bool PlayAudioVoice { get; set; }
         public bool TimKickedOff { get; set; }
         public bool TimLoginSuccess { get; set; }
         public long AppLoginTime { get; set; }
+        /// <summary>
+        /// Filled by the host at startup although it is listed here, and therefore treated as a
+        /// host setting by SetOfflineInstance.
+        /// </summary>
         public string CallingH5Url { get; set; }
         public string CurrentRoomId { get; set; }
         public string OrganizeDeviceId { get; set; }
         public string NodeDatabaseVersion { get; set; }
         /// <summary>
-        /// 主窗体（窗体不参与序列化）
+        /// 主窗体（窗体不参与序列化，离线登录替换配置时沿用当前窗体）
         /// </summary>
         [JsonIgnore]
         public IWindowApi MainForm { get; set; }
+
+        /// <summary>
+        /// Replaces the connection flags of this snapshot with those of the running process and
+        /// takes over its main form.
+        /// </summary>
+        private void TakeProcessState(AppBaseConfig running)
+        {
+            IsOnline = running.IsOnline;
+            TimKickedOff = running.TimKickedOff;
+            TimLoginSuccess = running.TimLoginSuccess;
+
+            // A saved snapshot never holds a form, so one that is already here was set on purpose.
+            if (MainForm == null)
+            {
+                MainForm = running.MainForm;
+            }
+        }
         #endregion
     }
 
